The group descriptions in GridDataViewerTranslations are written as XML documentation, so each one attaches only to the field below it. Tooltips then mislead: ValidationFlagsPassedValidation, "No problems found", is described as telling where a shape came from. The groups themselves are also blurred. SelectRowFirstMessage sits among the row filter choices, and the validation dialog title sits with the viewer's labels.

Make the groups explicit, with every text in the group it belongs to and descriptions that cover whole groups. The four fields that now carry a group description lose that tooltip. Field names, types and default texts must stay exactly the same.

This class holds only public string fields with English defaults, so there is no logic to simplify. What can be simplified is its structure, which a translator or maintainer has to read to find the right text. That structure is carried by `<summary>` comments written as if they were section headings. C# does not read them that way: an XML documentation comment belongs to the single member that follows it.

The effect is easy to see on two fields. The documentation of CenterOnShapeButton, whose value is "Center on shape", describes captions in general plus a message for when no row is selected. ZoomToShapeButton, directly below, has no documentation at all. WithShapeOption and SectionLayerName have the same problem, because each of them carries the description of a list of which it is only the first entry.

ValidationFlagsPassedValidation is the worst case, since its documentation is wrong and not merely too broad. The comment says the messages tell where a shape came from, but the value is "No problems found", which says nothing about origin. The comment fits the field after it, ValidationFlagsShapeFromExtenalSource, and the other origin messages. It also refers to "the ones below" that report missing or invalid data, and only a blank line marks where those begin.

The order adds to the confusion. The first comment promises the message shown when an action needs a row, yet SelectRowFirstMessage comes after WithWarningOption, at the end of the filter choices. ValidationDialogText follows the layer names, together with LayerLabel and ShowLabel, with no description. I know the viewer assigns those two labels to its layer and filter label controls, while ValidationDialogText becomes the caption of the validation dialog. The title therefore belongs with the validation texts and the two labels belong together.

I use `#region` blocks for the groups and ordinary `//` comments for their descriptions. A region has a name and a visible end, so a description can no longer attach itself to one member. The validation texts stay in one region, with short comments separating the dialog title and the clean result, the origin messages, and the messages about missing or invalid data. ValidationFlagsLateralInvalidConnectionAngle is different: its value contains {0} and {1}, and its documentation concerns that one field, so it stays a proper `<summary>`.

Writing a separate summary for every field would also cure the tooltips, but most of those summaries would only repeat the field name or its text. Nested classes per group would make the grouping part of the type, but they would break callers. The viewer reads Translations.SelectRowFirstMessage directly, the service reads _translations.SectionLayerName and similar fields, and another application creates a GridDataViewerTranslations of its own. A flat class with the same public fields is what all of them need.

For those callers nothing changes in value. SelectRowFirstMessage is "Please select row on grid" before and after, so MessageBox.Show receives the same string. ValidationDialogText is still "Validation results", LayerLabel is still "Layer" and ShowLabel is still "Show". The two fields I move, SelectRowFirstMessage and ValidationDialogText, are initialised from literals and depend on no other field, so their position has no influence on the result. An object initializer sets fields by name and is equally unaffected.

Two side effects deserve a check. Code that lists the fields by reflection could meet them in a different order; that order is not guaranteed by the runtime, and I doubt anything relies on it, but a quick search settles it. The other effect is on documentation: CenterOnShapeButton, WithShapeOption, SectionLayerName and ValidationFlagsPassedValidation lose their tooltip text. If the project builds an XML documentation file, these four would join neighbours such as ZoomToShapeButton that already have no documentation, so at most the same missing-comment warning appears for four more fields.

There is no behaviour to cover with elaborate tests. A useful one creates an instance and compares the moved fields with their literal defaults, which would catch a text altered or dropped during the move. A second assertion could set SelectRowFirstMessage in an object initializer and confirm that ValidationDialogText keeps its English value. Beyond that, a build of the projects that use the class is the real check, because a lost or misspelled field would fail to compile there.

@@ -10,29 +10,35 @@
 {
     public class GridDataViewerTranslations
     {
-        /// <summary>
-        /// Captions for actions on the selected grid row, plus the message shown when an action
-        /// needs a row and none is selected.
-        /// </summary>
+        #region Grid actions
+
+        // Captions for the actions of the grid, and the message shown when an action needs a row
+        // and none is selected.
         public string CenterOnShapeButton = "Center on shape";
         public string ZoomToShapeButton = "Zoom to shape";
         public string ShowInVxButton = "Show in ValvaRia VX";
         public string FilterSelectionButton = "Filter selection in grid";
         public string FlashShapeButton = "Flash shape";
         public string ShowAllColumns = "Show all columns";
-        /// <summary>
-        /// Filter choices for the grid rows: with or without a shape, all rows, or only rows with
-        /// errors or with warnings.
-        /// </summary>
+        public string SelectRowFirstMessage = "Please select row on grid";
+
+        #endregion
+
+        #region Row filter
+
+        // Filter choices for the grid rows: with or without a shape, all rows, or only rows with
+        // errors or with warnings.
         public string WithShapeOption = "with shape";
         public string WithoutShapeOption = "without shape";
         public string ShowAllOption = "show all";
         public string WithErrorOption = "only with errors";
         public string WithWarningOption = "only with warnings";
-        public string SelectRowFirstMessage = "Please select row on grid";
-        /// <summary>
-        /// Display names for the map layers, one for each kind of item.
-        /// </summary>
+
+        #endregion
+
+        #region Map layers
+
+        // Display names for the map layers, one for each kind of item.
         public string SectionLayerName = "ValvaRia Sections";
         public string InspectionsLayerName = "ValvaRia Section Inspections";
         public string ObservationsLayerName = "ValvaRia Section Observations";
@@ -44,20 +50,29 @@
         public string RemediationLayerName = "ValvaRia Remediations";
         public string WorkOrdersLayerName = "ValvaRia WorkOrders";
 
-        public string ValidationDialogText = "Validation results";
+        #endregion
+
+        #region Viewer labels
+
+        // Labels for the layer selection and the row filter.
         public string LayerLabel = "Layer";
         public string ShowLabel = "Show";
 
-        /// <summary>
-        /// Messages that tell where a shape came from, as opposed to the ones below that report
-        /// missing or invalid data.
-        /// </summary>
+        #endregion
+
+        #region Validation
+
+        // Title of the validation dialog, and the text for a result without problems.
+        public string ValidationDialogText = "Validation results";
         public string ValidationFlagsPassedValidation = "No problems found";
+
+        // Messages that tell where a shape came from.
         public string ValidationFlagsShapeFromExtenalSource = "Shape is imported from external source.";
         public string ValidationFlagsShapeModifiedManualy = "Shape was modified by user.";
         public string ValidationFlagsShapeFromCalculation = "Shape is calculated from observations.";
         public string ValidationFlagsShape3dgsMeasurement = "Shape was measured during inspection.";
 
+        // Messages that report missing or invalid data.
         public string ValidationFlagsMissingCoordinates = "Missing shape data.";
         public string ValidationFlagsInvalidCoordinates = "Item contains invalid shape data.";
         public string ValidationFlagsMissingZCoordinage = "Shape is missing at least one Z coordinate.";
@@ -75,5 +90,7 @@
 
         public string ValidationFlagsInvalidBendData = "Invalid clock position or bend angle.";
 
+        #endregion
+
     }
 }
